The installer window gives no sign of how far an install has got. Once "立即安装" is pressed, the status line shows one fixed message and the bar spins as a marquee until the end. This covers hashing and unpacking a large package and then switching versions. The install code already produces step messages, but the window never receives them, and nothing reports how much of the package has been checked or unpacked. The window should show the current step and a real filling bar during the long hash and extraction phases. No install result, check or message may change.

Today the click handler in SetupWindow sets the status label to "正在安装，请稍候…", switches the progress bar to Marquee, and awaits Task.Run(() => InstallEmbedded(chosen)). Nothing reaches the label again until the task finishes, when it shows either the success text or "安装未完成：" plus the exception message. For a package of hundreds of megabytes, the user stares at a spinning bar with no idea whether the hash check or the extraction is running, or whether anything is happening at all.

Part of the plumbing already exists. InstallWithProgress takes an Action<string> report and calls it with "正在校验更新包…" and "正在解压更新文件…". It hands report on to PublishStage, which says "正在安装新版本…" and "正在启用新版本…". But InstallEmbedded calls Install, and Install passes null for report, so those messages go nowhere from the window. The two slow operations, Hash over the whole zip and ExtractFiles copying every entry, say nothing at all about how far along they are.

I want two channels from the worker to the window. One is the existing step text. The other is a share from 0 to 100 for whichever long operation is running now. A step message puts the bar back into Marquee, because the next step has no measurable length. A share switches it to Blocks and sets the value. The user then sees the bar fill once while the package hash is checked, fill again while files are unpacked, and spin briefly while the stage is moved and current.txt is switched.

To get the reports onto the UI thread I use Progress<T>, created inside the click handler before Task.Run. The handler runs on the UI thread, so the captured synchronization context is the form's. Each Report call from the worker is posted back in order. I could call Invoke on the controls from the worker instead. But then the install code would need to know about the form, and a blocking Invoke could deadlock if the form is ever waiting on the worker. Passing step.Report and share.Report as plain Action<string> and Action<int> keeps InstallEmbedded and everything under it free of UI types. It also matches the Action<string> report parameter that InstallWithProgress and PublishStage already use.

Ordering matters at the end. The reports are posted asynchronously, and the await continuation is posted through the same context after the task completes, so any queued report runs before the continuation. I still guard both UI callbacks with installing and completed. A late report can then never overwrite "安装完成…" or the failure text, and it cannot touch the bar after the finally block resets it. The finally block keeps setting Style to Blocks and Value to 100 or 0, as it does now.

On the worker side, InstallEmbedded gains an overload that takes report and percent. The existing single-argument form delegates to it with nulls, so it behaves exactly as before. The new overload reports the signature check, the reinstall shortcut path ("正在更新启动器…"), writing out the temporary zip, and the final launcher write. It then calls InstallWithProgress directly, passing its report and percent through, instead of going through Install, which has no way to pass a reporter. The file header comment says the embedded zip is handed to Install, so I mend it to name InstallWithProgress and mention the reporting.

InstallWithProgress keeps its five-argument signature, because Install calls it, and that form now forwards to a six-argument form with a null percent. In the six-argument form, the zip hash goes through a new HashWithProgress, and extraction goes through an Extract overload that takes percent. Extract(zip, stage) keeps its shape by delegating. The same goes for ExtractFiles(zip, stage), which InstallPatch calls and which must keep working with no reporter.

HashWithProgress reads the file in 64 KB blocks and feeds them through TransformBlock, finishing with TransformFinalBlock on an empty tail. That yields exactly the digest ComputeHash gives. Hash(p) becomes a call to it with a null reporter, so every existing comparison against the 64-character lowercase hex keeps working byte for byte. The share is done * 100 / length, reported only when the whole percent changes, so a file yields at most 101 callbacks however large it is. An empty file reports nothing. Its hash is still the SHA-256 of no bytes, as before.

For extraction, the natural denominator is the sum of declared uncompressed sizes. ExtractFiles already sums them into total for its cap, but only as it goes, so the full figure is not known at the start. I add a small DeclaredSize helper that opens the archive, walks the central directory, and adds up e.Length for entries not ending in "/", mirroring the skip in ExtractFiles. It runs only when a reporter is present. Reading the directory a second time is cheap next to unpacking, and it leaves the existing loop, its duplicate check, its 2,000,000,000-byte cap, its path checks and its exception order untouched. Folding the pre-pass into the same using would mean adding a block around the foreach and re-indenting the whole loop for no gain.

Inside the loop, input.CopyTo(output) becomes a read/write loop over a shared 64 KB buffer that counts bytes written. The written file is identical, and the CreateNew mode and the exceptions are unchanged. The share is Math.Min(written, expected) * 100 / expected, so a mismatch between declared and real sizes still caps the bar at 100. When expected is 0 (an archive of empty files only), no share is sent and the bar stays as the last step left it.

A concrete case: a client.zip whose file entries declare 200,000,000 bytes in total. Today, after pressing install, the label reads "正在安装，请稍候…" until the end. With the change, the label moves through "正在校验安装包签名…", "正在准备安装文件…" and "正在校验更新包…". The bar fills from 0 to 100 while the zip is hashed. Then comes "正在解压更新文件…" with the bar back to marquee and filling again; after 50,000,000 bytes are written it sits at 25. Then come "正在安装新版本…", "正在启用新版本…" and "正在写入启动器…", and finally the unchanged success text. In the reinstall case, where current.txt already names the manifest version and RenleliaBrowser.exe exists, the user sees "正在校验安装包签名…" then "正在更新启动器…", and the outcome is the same as today.

The patch path is deliberately left alone. InstallPatch calls Hash with one argument and ExtractFiles with two, and still gets the silent behaviour. The window never drives it, and its existing report calls are unaffected. Install and the single-argument InstallEmbedded keep their signatures and return the same results. No message, check or file written by the installer changes; the only new visible text is the set of step messages shown in the status label while the install runs.

Tests should pin that HashWithProgress with a reporter returns the same string as Hash for an empty file, a file smaller than one block and a file spanning several blocks. The percentages it reports should be strictly increasing and end at 100 for a non-empty file. For ExtractFiles with a reporter, the extracted tree should match the reporter-less run, the shares should rise monotonically to 100, and archives holding only empty files should produce no shares. A malformed or oversized archive should still fail with the same message whether or not a reporter is given.

@@ -2,8 +2,9 @@
  * Installs a signed release, embedded as resources, into a versioned folder under an install root,
  * then switches a pointer file to that folder. The window runs InstallEmbedded on a worker thread.
  * InstallEmbedded checks the RSA signature on the embedded manifest, then hands the embedded zip
- * to Install, which checks the zip's hash, extracts it into a stage folder and validates its
- * contents. PublishStage then moves the stage to releases/<version>, records previous.txt,
+ * to InstallWithProgress, which checks the zip's hash, extracts it into a stage folder and
+ * validates its contents; each step, and the share done of the hash check and of the extraction,
+ * is reported back to the window. PublishStage then moves the stage to releases/<version>, records previous.txt,
  * rewrites current.txt in one rename and prunes older releases. A session-wide named mutex keeps
  * installs and patches from overlapping. The patch path rebuilds a release from a partial zip plus
  * files taken from the installed version, and checks every file against its hash.
@@ -129,10 +130,15 @@
                     // The folder text is copied to a local before Task.Run, so the worker never
                     // reads the UI control.
                     string chosen = folder.Text;
+                    // Progress objects are created here on the UI thread, so every report from the
+                    // worker is posted back to it in order; a step message brings back the marquee
+                    // and a share switches to a filling bar.
+                    IProgress<string> step = new Progress<string>(ShowStep);
+                    IProgress<int> share = new Progress<int>(ShowPercent);
                     // File and signature work runs off the UI thread; after the await the handler
                     // is back on the UI thread, so the COM shortcut call and the label updates run
                     // there.
-                    await Task.Run(() => InstallEmbedded(chosen));
+                    await Task.Run(() => InstallEmbedded(chosen, step.Report, share.Report));
                     Shortcut(chosen);
                     completed = true;
                     status.Text = "安装完成，已创建桌面“淘小丫浏览器”快捷方式。";
@@ -159,6 +165,24 @@
             Controls.Add(cancel);
             FormClosing += delegate(object s, FormClosingEventArgs e) { if (installing) e.Cancel = true; };
         }
+        /// <summary>
+        /// Posted from the worker through Progress; reports that arrive once the install has ended
+        /// are dropped so they cannot overwrite the final status or the final bar.
+        /// </summary>
+        void ShowStep(string text) {
+            if (!installing || completed) return;
+            status.Text = text;
+            if (progress.Style != ProgressBarStyle.Marquee) progress.Style = ProgressBarStyle.Marquee;
+        }
+        /// <summary>
+        /// Shows the share done of the current hash check or extraction as a filling bar; values
+        /// are clamped to the bar's range.
+        /// </summary>
+        void ShowPercent(int value) {
+            if (!installing || completed) return;
+            if (progress.Style != ProgressBarStyle.Blocks) progress.Style = ProgressBarStyle.Blocks;
+            progress.Value = Math.Max(progress.Minimum, Math.Min(progress.Maximum, value));
+        }
     }
 
     /// <summary>
@@ -170,7 +194,22 @@
     /// Returns a 64-character lowercase hex SHA-256 with no dashes, the form that manifest "sha256"
     /// values and patch "files" values are compared against.
     /// </summary>
-    static string Hash(string p) { using (SHA256 sha = SHA256.Create()) using (FileStream stream = File.OpenRead(p)) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant(); }
+    static string Hash(string p) { return HashWithProgress(p, null); }
+    /// <summary>
+    /// Same result as Hash, read in 64 KB blocks; percent, when given, receives the share of the
+    /// file hashed so far, once per whole percent and never for an empty file.
+    /// </summary>
+    static string HashWithProgress(string p, Action<int> percent) {
+        using (SHA256 sha = SHA256.Create()) using (FileStream stream = File.OpenRead(p)) {
+            long length = stream.Length, done = 0; int last = -1, read; byte[] buffer = new byte[65536];
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                sha.TransformBlock(buffer, 0, read, null, 0); done += read;
+                if (percent != null && length > 0) { int now = (int)(Math.Min(done, length) * 100 / length); if (now != last) { percent(now); last = now; } }
+            }
+            sha.TransformFinalBlock(buffer, 0, 0);
+            return BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
+        }
+    }
     /// <summary>
     /// The envelope holds Base64 "payload" and "signature"; the signature is checked over the raw
     /// payload bytes before they are parsed, so every manifest field comes from signed data.
@@ -321,23 +360,31 @@
     }
     /// <summary>
     /// Reads three resources: release.json, client.zip and Bootstrap.exe. Nothing besides the root
-    /// folder is written until the manifest passes Verify.
-    /// </summary>
-    static void InstallEmbedded(string root) {
+    /// folder is written until the manifest passes Verify. This overload reports nothing.
+    /// </summary>
+    static void InstallEmbedded(string root) { InstallEmbedded(root, null, null); }
+    /// <summary>
+    /// report receives a short message at each step, including the steps inside InstallWithProgress
+    /// and PublishStage; percent receives the share done of the hash check and of the extraction.
+    /// Both are called on the worker thread and may be null.
+    /// </summary>
+    static void InstallEmbedded(string root, Action<string> report, Action<int> percent) {
         Directory.CreateDirectory(root);
         string tempZip = Path.Combine(root, "setup-" + Guid.NewGuid().ToString("N") + ".zip");
         Assembly asm = Assembly.GetExecutingAssembly(); string json;
+        if (report != null) report("正在校验安装包签名…");
         using (StreamReader r = new StreamReader(asm.GetManifestResourceStream("release.json"))) json = r.ReadToEnd();
         Dictionary<string, object> manifest = Verify(json);
         // Reinstalling the same version: when current.txt already names the manifest version and
         // that release has its top-level executable, only the launcher is rewritten. Otherwise
         // PublishStage would refuse, because the folder already exists.
-        if (File.Exists(Path.Combine(root, "current.txt"))) { string cur = File.ReadAllText(Path.Combine(root, "current.txt")).Trim(); if (cur == Get(manifest, "version") && File.Exists(Path.Combine(root, "releases", cur, "RenleliaBrowser.exe"))) { using (Stream s=asm.GetManifestResourceStream("Bootstrap.exe"))using(FileStream f=File.Create(Path.Combine(root,"Renlelia.exe")))s.CopyTo(f); return; } }
+        if (File.Exists(Path.Combine(root, "current.txt"))) { string cur = File.ReadAllText(Path.Combine(root, "current.txt")).Trim(); if (cur == Get(manifest, "version") && File.Exists(Path.Combine(root, "releases", cur, "RenleliaBrowser.exe"))) { if (report != null) report("正在更新启动器…"); using (Stream s=asm.GetManifestResourceStream("Bootstrap.exe"))using(FileStream f=File.Create(Path.Combine(root,"Renlelia.exe")))s.CopyTo(f); return; } }
         // The temp zip gets a unique name under root and is deleted in the finally block whether
         // or not the install succeeds.
+        if (report != null) report("正在准备安装文件…");
         using (Stream z = asm.GetManifestResourceStream("client.zip")) using (FileStream f = File.Create(tempZip)) z.CopyTo(f);
         // shortcuts is false because the window calls Shortcut itself after the await.
-        try { Install(tempZip, manifest, root, false); using (Stream s=asm.GetManifestResourceStream("Bootstrap.exe"))using(FileStream f=File.Create(Path.Combine(root,"Renlelia.exe")))s.CopyTo(f); } finally { File.Delete(tempZip); }
+        try { InstallWithProgress(tempZip, manifest, root, false, report, percent); if (report != null) report("正在写入启动器…"); using (Stream s=asm.GetManifestResourceStream("Bootstrap.exe"))using(FileStream f=File.Create(Path.Combine(root,"Renlelia.exe")))s.CopyTo(f); } finally { File.Delete(tempZip); }
     }
     /// <summary>
     /// Deletes old release folders other than the current and previous ones, and only when a folder
@@ -371,17 +418,19 @@
         }
     }
     static void Install(string zip, Dictionary<string,object> m, string root, bool shortcuts) { InstallWithProgress(zip,m,root,shortcuts,null); }
+    static void InstallWithProgress(string zip, Dictionary<string,object> m, string root, bool shortcuts, Action<string> report) { InstallWithProgress(zip,m,root,shortcuts,report,null); }
     /// <summary>
     /// The hash is checked before extraction. The inner finally removes the stage on failure; after
-    /// a successful publish the stage has been moved away, so Exists is false.
-    /// </summary>
-    static void InstallWithProgress(string zip, Dictionary<string,object> m, string root, bool shortcuts, Action<string> report) {
+    /// a successful publish the stage has been moved away, so Exists is false. percent, when given,
+    /// receives the share done of the hash check and then of the extraction.
+    /// </summary>
+    static void InstallWithProgress(string zip, Dictionary<string,object> m, string root, bool shortcuts, Action<string> report, Action<int> percent) {
         using (Mutex mutex = new Mutex(false, @"Local\RenleliaInstall")) {
             if (!mutex.WaitOne(0)) throw new Exception("另一个安装或更新正在进行。");
             try {
-                if (report != null) report("正在校验更新包…"); if (Hash(zip) != Get(m, "sha256")) throw new Exception("更新包校验失败，已停止。"); Directory.CreateDirectory(root);
+                if (report != null) report("正在校验更新包…"); if (HashWithProgress(zip, percent) != Get(m, "sha256")) throw new Exception("更新包校验失败，已停止。"); Directory.CreateDirectory(root);
                 string releases = Path.Combine(root, "releases"), stage = Path.Combine(releases, "stage-" + Guid.NewGuid().ToString("N"));
-                try { if (report != null) report("正在解压更新文件…"); Extract(zip, stage); PublishStage(stage, m, root, shortcuts, report); }
+                try { if (report != null) report("正在解压更新文件…"); Extract(zip, stage, percent); PublishStage(stage, m, root, shortcuts, report); }
                 finally { if (Directory.Exists(stage)) { try { Directory.Delete(stage,true); } catch {} } }
             } finally { mutex.ReleaseMutex(); }
         }
@@ -438,14 +487,30 @@
             token.ThrowIfCancellationRequested();if(copied==0||(total>=0&&copied!= total))throw new Exception("下载不完整，请重试。");if(report!=null)report(copied,total);
         }}catch(Exception) {token.ThrowIfCancellationRequested();throw;}
     }
-    static void Extract(string zip, string stage) { ExtractFiles(zip, stage); ValidateInstalled(stage); }
+    static void Extract(string zip, string stage) { Extract(zip, stage, null); }
+    static void Extract(string zip, string stage, Action<int> percent) { ExtractFiles(zip, stage, percent); ValidateInstalled(stage); }
+    /// <summary>
+    /// Sum of the declared uncompressed sizes of the file entries, used only to turn bytes written
+    /// into a share; entries ending in "/" are skipped as ExtractFiles skips them.
+    /// </summary>
+    static long DeclaredSize(string zip) {
+        long sum = 0;
+        using (FileStream file=File.OpenRead(zip)) using (ZipArchive z=new ZipArchive(file,ZipArchiveMode.Read,false)) foreach (ZipArchiveEntry e in z.Entries) if (!e.FullName.EndsWith("/")) sum += e.Length;
+        return sum;
+    }
     /// <summary>
     /// Directory entries ending in "/" are skipped and folders are created from file paths.
     /// Declared uncompressed sizes are summed up to 2,000,000,000 bytes. CreateNew refuses to
-    /// overwrite a file that already exists.
-    /// </summary>
-    static void ExtractFiles(string zip, string stage) {
+    /// overwrite a file that already exists. This overload reports nothing.
+    /// </summary>
+    static void ExtractFiles(string zip, string stage) { ExtractFiles(zip, stage, null); }
+    /// <summary>
+    /// percent, when given, receives the share of the declared total written so far, once per
+    /// whole percent; bytes beyond the declared total count as 100, and a zero total reports nothing.
+    /// </summary>
+    static void ExtractFiles(string zip, string stage, Action<int> percent) {
         Directory.CreateDirectory(stage); string root = Path.GetFullPath(stage) + Path.DirectorySeparatorChar; long total = 0;
+        long expected = percent != null ? DeclaredSize(zip) : 0, written = 0; int last = -1; byte[] buffer = new byte[65536];
         HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         using (FileStream file=File.OpenRead(zip)) using (ZipArchive z=new ZipArchive(file,ZipArchiveMode.Read,false)) foreach (ZipArchiveEntry e in z.Entries) { string n = e.FullName; if (n.EndsWith("/")) continue;
             SafeName(n);
@@ -456,7 +521,13 @@
             // prefix test for stage-x.
             if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase)) throw new Exception("更新包路径无效。");
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            using (Stream input=e.Open()) using (FileStream output=new FileStream(target,FileMode.CreateNew,FileAccess.Write)) input.CopyTo(output);
+            using (Stream input=e.Open()) using (FileStream output=new FileStream(target,FileMode.CreateNew,FileAccess.Write)) {
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+                    output.Write(buffer, 0, read); written += read;
+                    if (percent != null && expected > 0) { int now = (int)(Math.Min(written, expected) * 100 / expected); if (now != last) { percent(now); last = now; } }
+                }
+            }
         }
     }
     /// <summary>
